AsyncPutObject is asynchronous in name only: it holds the calling thread until the upload ends, so calling it from Unity's main thread freezes the frame. A failed upload is merely written to the console, so listeners never learn of it. Make the call return once the upload has started, allow several uploads to run at once, and tell listeners about every ending, including failures and their error. PutObjectCallbackEvent keeps its meaning. An exception thrown by a listener must not count as a failed upload, and CloseOSS must not break uploads already running.

AsyncPutObject calls BeginPutObject and then immediately waits on _event, which PutObjectCallback sets in its finally block. The SDK does the transfer asynchronously, but the caller gets nothing from that, because its thread sits in WaitOne for the whole transfer. On Unity's main thread that is a frozen frame for as long as the network takes. The wait has no timeout either, so a callback that never arrives would hold the thread for good.

The second gap is failure. If EndPutObject throws, the catch block writes a line to the console and the method ends. PutObjectCallbackEvent is raised only on success, and AsyncPutObject returns void, so a caller sees a normal return in both cases. While the call blocks, a caller could at least infer that a missing event means failure. Once the call returns early, a missing event could also mean "still running", so removing the wait without adding a failure notification would make things worse. The two belong together.

The wait object is also the wrong shape for its job. _event is static and auto-resetting, and its comment says all instances share it. With two uploads in flight from two threads or two instances, the first completion releases one of the waiters, not necessarily the one whose upload ended. Making it an instance field would narrow that problem but keep the freeze, so I remove it altogether. Nothing else in this code uses System.Threading, so that import goes as well.

I considered keeping AsyncPutObject as it is and adding a second method that really is asynchronous. That leaves the misleading name in place and gives the class two near-identical upload paths. Running the blocking call on a thread of our own would also free the main thread, but it spends a thread on waiting for something the SDK already reports by callback. The signature stays the same, so existing calls still compile; what changes is when the call returns.

For failures I add PutObjectFailedEvent, whose handler receives the caller's userParameter and the exception. Widening the existing EventHandler delegate would break every current subscriber, and raising PutObjectCallbackEvent on failure would make listeners treat a lost file as a stored one. A separate event leaves success handling alone and lets interested code opt in. Code that subscribes only to the old event receives exactly the calls it should.

Returning early creates a new hazard around CloseOSS. The callback reads the client field when the upload ends, and CloseOSS sets that field to null. If someone closes the object after starting an upload, the callback would hit a null reference and a transfer that went through would be taken for a failure. Previously the starting thread could not get as far as CloseOSS while its upload ran, so this hardly mattered. I therefore pass a small UploadState object as the async state, holding the client that started the upload along with userParameter, and the callback ends the upload through that client.

That changes what AsyncState contains: it used to be the string itself, and now it is an UploadState. The only code here that reads it is PutObjectCallback, which unpacks it and passes on the same string. Since the userParameter argument is already typed as string, the old cast with "as" served no purpose that the typed field does not cover. A null userParameter still reaches listeners as null.

Both endings go through one private method, FinishUpload. The callback calls it with either null or the exception from EndPutObject, and the catch block in AsyncPutObject calls it when the upload cannot even be started. That second path is easy to overlook: BeginPutObject can throw on the spot, and a caller waiting for one of the events would otherwise wait forever. In that case the failure event fires on the calling thread before AsyncPutObject returns, which I state in the method's comment.

Listener exceptions need care. Today the success event is raised inside the same try block as EndPutObject, so a listener that throws produces the line "Put object failed", although the object is stored. If I kept that layout and raised the failure event from the catch, one upload would be announced as both succeeded and failed. So the callback's try covers only EndPutObject, and FinishUpload has its own catch, which logs a listener error under different wording and raises nothing further.

Take a call with userParameter "thumb-1" whose transfer succeeds. Under the present lines the caller stops at WaitOne, the callback logs "User Parameter:thumb-1", raises PutObjectCallbackEvent("thumb-1"), sets the event, and only then does AsyncPutObject return. With the new lines AsyncPutObject returns after BeginPutObject, and the same two log lines and the same event call follow when the callback runs.

Now take "thumb-2", where the connection drops midway. Today the console gets "Put object failed," followed by the message, _event is set, and the caller carries on as if all were well. Afterwards the same console line appears, and PutObjectFailedEvent is raised with "thumb-2" and the exception. If CloseOSS has already run before the call, the client in the state is null, the attempt to start throws, and the caller gets that failure through the same event instead of only through the console.

Events still arrive on whatever thread the SDK uses for its callback, as they do now. What differs is that the main thread is no longer parked meanwhile, so a listener can unsubscribe while an upload is ending. Checking the event for null and then invoking it directly would be a race, so FinishUpload copies each handler into a local first. Listeners that touch Unity objects have to hand that work to the main thread; I note the threading in the comment instead of adding a dispatcher here.

Callers may notice two more things. Uploads started one after another from one thread used to finish in that order; now they overlap and may end in any order, which is what userParameter is for. The file must also stay in place until one of the events fires, because the SDK is probably still reading it after the call returns. CmdSave holds the shared instance, so it still has to be checked whether it relies on the upload being over when AsyncPutObject returns. UploadFile, which several views use, is not involved.

Tests should pin down that AsyncPutObject returns while a slow transfer is still running, and that each upload raises exactly one of the two events with its own userParameter. They should cover a failure from EndPutObject and one from BeginPutObject separately. Two overlapping uploads should report both parameters, in either order. A success listener that throws must not trigger PutObjectFailedEvent, and calling CloseOSS during a transfer must still let that transfer end with the success event.

@@ -1,17 +1,16 @@
 /*
  * Wraps an Aliyun OSS client bound to one bucket. The constructor builds the client and creates
  * the bucket if it is missing. UploadFile stores a file and returns a signed GET URL, and
- * AsyncPutObject starts an upload and blocks the caller until PutObjectCallback signals
- * completion. The callback raises PutObjectCallbackEvent with the caller's userParameter, so
- * listeners can tell which upload finished. A static AutoResetEvent links the two upload methods,
- * and CloseOSS drops the client, after which client-backed calls on that instance fail.
+ * AsyncPutObject starts an upload and returns without waiting for it. Each upload ends by raising
+ * either PutObjectCallbackEvent or PutObjectFailedEvent with the caller's userParameter, so
+ * listeners can tell which upload finished and how. CloseOSS drops the client, after which new
+ * client-backed calls on that instance fail, while uploads already started still finish.
  */
 namespace Assets.Scripts.Comm
 {
     using Aliyun.OSS;
     using Aliyun.OSS.Common;
     using System;
-    using System.Threading;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -123,8 +122,29 @@
         // 上传图片回调函数
         public delegate void EventHandler(string param);
         public event EventHandler PutObjectCallbackEvent;
+
+        /// <summary>
+        /// Raised instead of PutObjectCallbackEvent when an upload started by AsyncPutObject fails,
+        /// with the caller's userParameter and the error that ended the upload.
+        /// </summary>
+        public event FailedEventHandler PutObjectFailedEvent;
+        public delegate void FailedEventHandler(string param, Exception error);
+
+        // Travels with one upload, so its callback does not depend on the client field.
+        private class UploadState
+        {
+            public OssClient Client;
+            public string UserParameter;
+        }
+
+        /// <summary>
+        /// Starts an upload and returns. The file must stay in place until one of the two events
+        /// is raised. They come on the thread that runs the upload's callback, or on the calling
+        /// thread if the upload cannot be started. Overlapping uploads may end in any order.
+        /// </summary>
         public void AsyncPutObject(string file, string key, string userParameter)
         {
+            UploadState state = new UploadState { Client = client, UserParameter = userParameter };
             try
             {
                 ObjectMetadata metadata = new ObjectMetadata();
@@ -132,57 +152,70 @@
                 // is.
                 metadata.CacheControl = "No-Cache";
                 metadata.ContentType = "text/html";
-                // The value of userParameter comes back as AsyncState and is passed to PutObjectCallbackEvent.
-                IAsyncResult asyncResult = client.BeginPutObject(Bucket, key, file, metadata, PutObjectCallback, userParameter);
-                // The calling thread blocks until PutObjectCallback sets the event, so on Unity's
-                // main thread the frame stalls for the whole upload. If BeginPutObject throws, the
-                // wait is skipped.
-                _event.WaitOne();
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine("Put object failed, {0}", ex.Message);
+                // The state comes back as AsyncState in PutObjectCallback.
+                state.Client.BeginPutObject(Bucket, key, file, metadata, PutObjectCallback, state);
+            }
+            catch (Exception ex)
+            {
+                // No callback follows an upload that never started, so the failure is reported here.
+                FinishUpload(userParameter, ex);
             }
         }
 
         private void PutObjectCallback(IAsyncResult ar)
         {
-            try
-            {
-                // EndPutObject rethrows any upload error into the catch below, so
-                // PutObjectCallbackEvent is raised only for successful uploads.
-                PutObjectResult result = client.EndPutObject(ar);
-                Debug.Log("User Parameter:" + ar.AsyncState);
+            UploadState state = (UploadState)ar.AsyncState;
+            Exception error = null;
+            try
+            {
+                // EndPutObject rethrows any upload error, which decides the event to raise.
+                state.Client.EndPutObject(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            FinishUpload(state.UserParameter, error);
+        }
+
+        /// <summary>
+        /// Logs how an upload ended and raises the matching event. A null error means success.
+        /// </summary>
+        private void FinishUpload(string userParameter, Exception error)
+        {
+            // Listeners may unsubscribe on another thread meanwhile, so each event is read once.
+            EventHandler succeeded = PutObjectCallbackEvent;
+            FailedEventHandler failed = PutObjectFailedEvent;
+            try
+            {
+                if (error != null)
+                {
+                    Console.WriteLine("Put object failed, {0}", error.Message);
+                    if (failed != null)
+                    {
+                        failed(userParameter, error);
+                    }
+                    return;
+                }
+
+                Debug.Log("User Parameter:" + userParameter);
                 Debug.Log("Put object succeeded");
-
-                if(PutObjectCallbackEvent !=null)
-                {
-                    // AsyncState is cast with as, so a state that is not a string reaches
-                    // listeners as null.
-                    PutObjectCallbackEvent(ar.AsyncState as string);
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-                Console.WriteLine("Put object failed, {0}", ex.Message);
-            }
-            finally
-            {
-                // Set runs after both success and failure, which releases the wait in
-                // AsyncPutObject.
-                _event.Set();
-            }
-        }
-
-        /// <summary>
-        /// The event is static and auto-resetting: each Set releases one waiter and the event
-        /// returns to unsignaled, and all instances share it.
-        /// </summary>
-        static AutoResetEvent _event = new AutoResetEvent(false);
-
+                if (succeeded != null)
+                {
+                    succeeded(userParameter);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A listener that throws does not turn a stored object into a failed upload.
+                Console.WriteLine("Put object listener failed, {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the client. Uploads already started hold their own reference to it and still end
+        /// with one of the two upload events.
+        /// </summary>
         public void CloseOSS()
         {
             client = null;
